Objects that carry Conditions lose their own colour. The mouse highlight resets the material to plain white, so a tinted object turns white as soon as it is drawn without the pointer over it, or after its first highlight. The glow can also stay on: when F1 is released while the pointer rests on a door, a passage or any object with the highlight setting off, and when the component is disabled while lit. The highlight should brighten an object relative to its own colour, and always give that exact colour back when it ends. White objects should look as they do today.

The highlight works on a single assumption: that every material it touches is white at rest. changeSurbrillance writes its argument straight into the red, green and blue channels, so 1.5 means an overbright white and 1 means plain white. The comment says that 1 restores, but that holds only for a material whose colour was white to begin with. For anything tinted in the material, the tint is overwritten and nothing remembers it.

It is worse than a problem after hovering. Surbrillance decides that a reset is due by looking at the material itself: if F1 is not held and the red channel differs from 1, and the pointer is not over the object, it calls changeSurbrillance(1). A resting tint whose red is not 1 looks just like a leftover highlight to that test. So the object is whitened the first time Update runs with a camera and the pointer elsewhere, without any highlight ever having been shown.

Take a material at (0.6, 0.3, 0.1) with the pointer elsewhere. Under the present lines red is 0.6, the test passes, and the colour becomes (1, 1, 1) for good. Now take (1, 0.5, 0.5). Red is already 1, so it survives at first, but hovering sets (1.5, 1.5, 1.5) and leaving sets (1, 1, 1), so the pink is gone after one pass of the mouse. Which failure shows up depends on the red channel alone, which would make this confusing to track down in a scene.

The cause is that the material is used as the record of whether the highlight is on. I want the component to hold that itself: a flag for whether the highlight is applied, and the colour the material had just before it was. The reset then depends on the flag and not on a colour value, and a material that has never been highlighted is left alone entirely.

I take the colour at the moment the highlight begins and not once in Start. Start is virtual, so a derived class may replace it, and another script may legitimately recolour an object between two highlights. Capturing on the change from unlit to lit covers both. The capture must happen only on that change, because changeSurbrillance is called again on every frame the highlight lasts; taking the colour each time would record the brightened value and add to it until the object burned out.

For the brightening I considered multiplying the resting colour by the argument, which keeps the hue purer. But a very dark tint would then barely react, and black would not react at all, whereas today every object with a renderer lights up strongly. Since the highlight tells the player what can be used, I prefer adding the distance from 1 to each channel. An argument of 1.5 adds 0.5 and an argument of 1 adds nothing, so the two existing meanings of the parameter survive and the signature stays the same.

With that rule, the (0.6, 0.3, 0.1) material stays untouched until it is hovered, becomes about (1.1, 0.8, 0.6) while lit, and returns to (0.6, 0.3, 0.1) afterwards. A white material goes to 1.5 in each channel and back to 1, exactly as now. I compute the offset separately before adding it, because adding the argument and then subtracting 1 could leave a small rounding error in the restored colour. Alpha still comes from the current material, so a fade made by something else during a highlight is kept.

The second half of the problem is a highlight that does not end. The lighting branch refuses passages, doors and players who have switched the setting off, but the reset branch checks none of these: it returns early whenever the pointer is over the object. Hold F1 over a door, release it without moving the mouse, and red is 1.5, the ray hits the door, and the method returns with the door still lit. I would rather work out once whether the mouse is entitled to light this object, then light it if F1 or the mouse says so and put it out otherwise. That makes the second ray cast unnecessary as well, since both decisions rest on the same answer.

There is one more way to get stuck. All of this runs from Update, so if the component or its object is disabled while lit, nothing runs to put the colour back. OnDisable is the natural place for that, and it only acts if the flag is set, so disabling an object that is not lit does not touch its material. If the object is enabled again under the pointer, the next Update simply lights it afresh.

Some limits stay. If another script recolours the material during a highlight, that colour is replaced when the highlight ends, which is no worse than today's white. The method also still returns early without a main camera, so a lit object waits until there is one again. A derived class that overrides changeSurbrillance without calling the base version would never set the flag, so it would not be reset; I think that is unlikely, but it has to be checked.

For the rest of the program the surface is compatible. Contener and PickUpObject only ask whether a Conditions component is present, and the world tests refer to soundLocked and destroyKeys, none of which this touches. The new state is private and needs no setup in the inspector. What people will notice is that tinted objects now show their tint, which is the intended result.

Tests should pin the colour itself. A material at (0.6, 0.3, 0.1) should be unchanged after some frames with the pointer away, brighter in all three channels after several frames of hovering without climbing further, and exactly back afterwards. A white one should read 1.5 lit and 1 unlit. Releasing F1 with the pointer on a door, and disabling the component while lit, should each leave the resting colour, with alpha unchanged throughout.

@@ -9,6 +9,10 @@
 	private Inventory Inventaire;
 	private CurseurSouris Curseur;
 	private GameObject player;
+	/// true while the highlight is applied to the material
+	private bool surbrillanceActive = false;
+	/// color of the material before the highlight, given back when it ends
+	private Color couleurOrigine;
 	
 	/// if true, cant touch
 	public bool surPassage = false;
@@ -54,6 +58,14 @@
 			print("Conditions.js a besoin que Door soit disabled pour fonctionner : " + transform.name);
 	}
 	
+	/// <summary>
+	/// Update no longer runs once disabled, so a highlight still applied must be removed here.
+	/// </summary>
+	public virtual void  OnDisable (){
+		if(surbrillanceActive)
+			changeSurbrillance(1);
+	}
+	
 	public virtual void  Update (){
 		Surbrillance();
 	}
@@ -61,48 +73,48 @@
 	public virtual void  Surbrillance (){
 		if(!Camera.main) return;
 		
+		// true if the mouse alone is enough to highlight this object
+		bool survol = false;
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast (ray, out hit, 1000)) {
-			if(!surPassage)
-			{
-				if(!GetComponent(typeof(Door)) 
-					&& PlayerPrefs.GetInt("Surbrillance", 1) == 1
-					&& hit.collider.gameObject == gameObject)
-				{
-					changeSurbrillance(1.5f);
-				}
-			}
-		
-		}
-		
-		// F1 highlights every such object; otherwise the highlight is reset to 1 unless the mouse
-		// is still over this object. An object without a renderer, such as a passage trigger, has
-		// no highlight.
-		if(Input.GetKey(KeyCode.F1))
+			// The mouse never highlights passages and doors, nor anything when the setting is off.
+			survol = !surPassage
+				&& !GetComponent(typeof(Door))
+				&& PlayerPrefs.GetInt("Surbrillance", 1) == 1
+				&& hit.collider.gameObject == gameObject;
+		
+		}
+		
+		// F1 highlights every such object; otherwise the highlight lasts only as long as the mouse
+		// keeps it. A material that is not highlighted is left alone, whatever its color. An object
+		// without a renderer, such as a passage trigger, has no highlight.
+		if(Input.GetKey(KeyCode.F1) || survol)
 			changeSurbrillance(1.5f);
-		else if(renderer && renderer.material.color.r!=1)
-		{
-			if (Physics.Raycast (ray, out hit, 1000))
-			{
-				if(hit.collider.gameObject == gameObject)
-					return;
-			}
+		else if(surbrillanceActive)
 			changeSurbrillance(1);
-		}
-	}
-	
-	/// <summary>
-	/// Only the RGB channels change, so alpha is kept; 1.5 brightens, 1 restores.
+	}
+	
+	/// <summary>
+	/// Only the RGB channels change, so alpha is kept; 1.5 brightens, 1 restores. The value is
+	/// relative to the object's own color: what exceeds 1 is added to each channel, so that even
+	/// a dark object is visibly highlighted.
 	/// </summary>
 	public virtual void  changeSurbrillance ( float valeur  ){
 		if(renderer)
 		{
 			Color couleur = renderer.material.color;
-			couleur.r = valeur;
-			couleur.g = valeur;
-			couleur.b = valeur;
+			// Called every frame while highlighted: only the first call sees the object's own color.
+			if(!surbrillanceActive)
+				couleurOrigine = couleur;
+			
+			// Computed apart so that 1 gives back exactly the same color.
+			float ecart = valeur - 1;
+			couleur.r = couleurOrigine.r + ecart;
+			couleur.g = couleurOrigine.g + ecart;
+			couleur.b = couleurOrigine.b + ecart;
 			renderer.material.color = couleur;
+			surbrillanceActive = valeur != 1;
 		}
 	}
 
